The code that builds the smart tag entries for the navigation bar panel repeats the same construction for each entry and ties entries to their methods through hand-typed strings. Make it compact and keep a method rename from silently breaking an entry, while the entries themselves stay the same.

GetSortedActionItems constructs a DesignerActionMethodItem three times, and only two values differ between the three: the method name and the display text. The owning list (this) and the final true, which also exposes the item as a designer verb, are the same every time. The method name is a plain string literal, and a comment has to warn that it must match a public method. If someone renames CreateDockedPanel without changing the literal, the code still compiles, and the entry only fails when the designer tries to invoke it.

I put the shared construction into one private method, AddMethodItem, which takes the collection, the method name and the display text. The names are then passed with nameof, so the compiler checks that each method exists and a rename tool updates the reference. I considered a loop over an array of name and text pairs, but for three entries it would add a data structure without making the code shorter or clearer. Using nameof alone would solve the naming problem but leave the repeated arguments in place. The new method is private, so the set of public actions on the class does not grow.

The results stay the same. For the first entry, the present code passes "CreateSectionHeader", CreateSectionHeaderActionText and true. Under the new code nameof(CreateSectionHeader) is the same constant string, and AddMethodItem supplies this and true. The docked panel entry likewise still gets "CreateDockedPanel" with its own text. The difference appears on a rename: if CreateDockedPanel became AddDockedPanel, the literal would go stale unnoticed today, whereas nameof(CreateDockedPanel) stops the build.

The order has to remain section header, horizontal rule, docked panel, because the items are added in that sequence. The comment about matching names also needs rewording, since the compiler now enforces the match. A test should pin down that the collection holds three method items in that order, with the same MemberName and DisplayName values and with IncludeAsDesignerVerb true. nameof needs C# 6 or later, which the project's compiler probably supports, but that should be checked.

@@ -24,21 +24,18 @@
 		{
 			DesignerActionItemCollection items = new DesignerActionItemCollection();
 
-			// The method names must match the public methods below, because the designer invokes
-			// them by name.
-			items.Add(
-			  new DesignerActionMethodItem(this,
-				"CreateSectionHeader", CommandStrings.Strings.CreateSectionHeaderActionText, true));
-
-			items.Add(
-			  new DesignerActionMethodItem(this,
-				"CreateHorizontalRule", CommandStrings.Strings.CreateHorizontalRuleActionText, true));
-
-			items.Add(
-			  new DesignerActionMethodItem(this,
-				"CreateDockedPanel", CommandStrings.Strings.CreateDockedPanelActionText, true));
+			// The designer invokes the public methods below by name.
+			AddMethodItem(items, nameof(CreateSectionHeader), CommandStrings.Strings.CreateSectionHeaderActionText);
+			AddMethodItem(items, nameof(CreateHorizontalRule), CommandStrings.Strings.CreateHorizontalRuleActionText);
+			AddMethodItem(items, nameof(CreateDockedPanel), CommandStrings.Strings.CreateDockedPanelActionText);
 
 			return items;
+		}
+
+		// Adds an item that is shown in the smart tag panel and also as a designer verb.
+		private void AddMethodItem(DesignerActionItemCollection items, string methodName, string displayText)
+		{
+			items.Add(new DesignerActionMethodItem(this, methodName, displayText, true));
 		}
 
 		public void CreateDockedPanel()
